SyncManager spells out the same details in several places. The folder name of the embedded sync point resources is typed out three times: for the sync point list, for a single snapshot stream and for the snapshot loaded during synchronisation. The live database registration, built from the four connection values, is written out twice. Any future change to the resource layout or to how the live database is reached has to be repeated in each copy, and a missed copy would fail quietly with a null stream. I want each detail stated once. Stream lookups, resource names, the loaded sync point list and error behaviour must stay exactly as they are.

Three methods build the same resource name by hand. `GetSyncPointStream` takes the executing assembly and concatenates "Plugin.ScriptEngine.Synchronisation.Syncpoints." with `sp.Filename`. `LoadSyncPoints` does the same with the name "SyncPoints.xml" already joined onto the prefix. `RegisterDatabases` builds the prefix again from `this.GetType().Assembly` and the file name passed in. These are three copies of one fact: the sync point files live in one embedded folder. Each copy carries its own comment warning that a wrong name gives a null stream.

The live database is handled the same way. `RegisterDatabases` and `SaveSnapshotfile` both create a `ConnectionProperties` from `ConnectionSource.DataSource`, `InitialCatalog`, `UserID` and `Password` and pass it to `Register` with `SQLComparisonOptions`. The two copies are laid out differently, which makes it easy to miss that they are the same call. Suppose someone later changes how the live database is reached, for example by passing different options. They would have to find both copies, and snapshot saving and synchronisation could drift apart without anyone noticing.

My plan is to state each fact once. A private constant holds the resource folder prefix. A small private static method opens a stream for a file name within that folder. `GetSyncPointStream`, `LoadSyncPoints` and `RegisterDatabases` all go through that method. A second private method takes a `Database` and registers it against the connection string with the current comparison options. `RegisterDatabases` and `SaveSnapshotfile` both call it. The warning about unknown names returning null moves onto the new stream helper, because that is now where it is true.

`GetSyncPointStream` itself is an obvious candidate for the shared entry point, but it takes a `SyncPoint`, not a file name. `LoadSyncPoints` has no `SyncPoint` for "SyncPoints.xml", and `RegisterDatabases` only has the snapshot file name from the caller. Building throwaway `SyncPoint` objects just to reach the stream would be awkward. So the shared method takes a string, and the public `GetSyncPointStream` becomes a one-line forward to it. Its signature and its result stay as they are, so code that reads snapshot streams through it keeps working.

On the assembly, two of the three copies call `Assembly.GetExecutingAssembly()`. `RegisterDatabases` calls `this.GetType().Assembly`. For a `SyncManager` instance both give the assembly that contains this class, which is also where the resources are embedded. They would differ only for a subclass declared in another assembly, and such a subclass would then look in the wrong assembly for the snapshots. I probably don't need to worry about that case. The new helper uses `Assembly.GetExecutingAssembly()`, which is the same value for every existing use. It also still runs inside this assembly even though the method is static.

While I am in `LoadSyncPoints`, the parsing of each `SyncPoint` element is also more roundabout than it needs to be. It calls `SelectNodes("Version")` and indexes `[0]`, and does the same for "SnapshotFile", with two temporary variables for each. `SelectSingleNode` with the same relative path returns the first matching child in document order, or null when there is none. That is exactly what the indexer returns on an empty list. Reading `InnerText` from the result therefore behaves the same way: a missing child still throws a null reference and stops the loading. I update the comment so it names `SelectSingleNode` instead of the indexer. This stays within the same aim, because it is the code that reads the embedded sync point list.

As an example, take the lookup for an unknown snapshot, `GetSyncPointStream(new SyncPoint("Okand.snp", new Version("1.0")))`. Today it asks the manifest for "Plugin.ScriptEngine.Synchronisation.Syncpoints.Okand.snp" and gets null. Afterwards the helper joins the constant with "Okand.snp", asks for the same name and gets the same null. For the real list, the name requested is "Plugin.ScriptEngine.Synchronisation.Syncpoints.SyncPoints.xml" both before and after. So the loaded list and its sort order do not change. A lookup of version 2010.1.40.0 still finds "LevBas20101_40_0.snp", and 2010.1.40 still finds nothing, because `FindSyncpoint` is untouched.

Error paths need care. In `RegisterDatabases`, the stream is opened inside the existing try block and wrapped in `using`. A null stream goes straight to `LoadFromStream`, which fails. The catch logs "Fel vid laddning av synkpunkt från resursfil" and rethrows. None of that changes: only the expression that produces the stream is different. Synchronising against a snapshot name that does not exist therefore still ends in an exception, logged twice as before, once here and once in `SynchronizeDatabase`.

The registration helper has to be called at the same moments as the code it replaces. In `RegisterDatabases`, `databaseFrom` is created and its `Status` handler attached before registration. The helper call sits where the old `Register` call was, after those lines and before the snapshot load. In `SaveSnapshotfile`, the call stays between the "Läser databasinformation..." message and the save to disk, inside the try. The finally block therefore still disposes the database and takes back any granted permission if registration throws. In both places `SQLComparisonOptions` is assigned `Options.Default` before registration. The helper reads the field at call time, so it passes the same options as before.

I keep the helper an instance method that takes the `Database` as a parameter, rather than one that creates and returns a new `Database`. `RegisterDatabases` attaches `work_Status` before registering, so that registration progress is reported. `SaveSnapshotfile` attaches no handler. A factory method would either have to take a flag or would move the subscription after registration, and that would lose status events. Passing the database in keeps each caller in charge of its own setup.

I leave `RunSynchronizationScript` alone, even though it also reads the four connection values. It passes them positionally to `ExecuteBlock`, a different API that takes no `ConnectionProperties`, so there is nothing to share with the registration helper. Wrapping it as well would only hide a call that is clearer as it stands. The permission granting in `SynchronizeDatabase` and `SaveSnapshotfile` looks similar but does not match. The save path checks the explicit permission before denying it, and the synchronise path does not. Merging them would change behaviour, so it stays out of this work.

Nothing visible to callers changes. The constructor, `SyncPoints`, `FindSyncpoint`, `HasSyncpoint`, `GetSyncPointStream`, `SynchronizeDatabase` and `SaveSnapshotfile` keep their signatures, results, messages and exceptions. The new constant and both helpers are private. The program already calls `GetSyncPointStream` to load snapshots and synchronises against a snapshot name taken from its arguments, and both paths still resolve to the same resource names.

The existing tests already pin most of this down. A "UNITTEST" manager loads the list from "SyncPoints.xml" and finds "LevBas20101_40_0.snp" for 2010.1.40.0. An unknown name gives a null stream, and synchronising against "Okand.snp" throws. I would add one more check: every entry in `SyncPoints` yields a non-null stream from `GetSyncPointStream`. That makes any mistake in the shared prefix show up for all snapshots at once, not just for one of them. The registration helper is covered through `RegisterDatabases` by the existing database-backed synchronisation tests; the snapshot-saving caller is reached from the program, not from the tests shown.

@@ -33,6 +33,11 @@
         private static readonly string[] ApprovedSnapshotFiles = new[] {
             "LevBas20092_137_0.snp", "LevBas20091_12_0.snp", "LevBas20081.snp",
             "LevBas20072.snp", "LevBas20082_70_0.snp", "LevBas20101_40_0.snp" };
+
+        /// <summary>
+        /// Namespace prefix of the embedded sync point resources; the file name is appended to it.
+        /// </summary>
+        private const string SyncPointResourcePrefix = "Plugin.ScriptEngine.Synchronisation.Syncpoints.";
         
         private PasswordProviderDelegate elevationProvider;
 
@@ -78,10 +83,17 @@
 
         public Stream GetSyncPointStream(SyncPoint sp)
         {
+            return OpenSyncPointResource(sp.Filename);
+        }
+
+        /// <summary>
+        /// Opens an embedded resource from the sync point folder. The file name is appended to
+        /// the resource folder; an unknown name gives a null stream rather than an exception.
+        /// </summary>
+        private static Stream OpenSyncPointResource(string fileName)
+        {
             var assembly = Assembly.GetExecutingAssembly();
-            // The filename is appended to the embedded resource folder. An unknown name gives a
-            // null stream rather than an exception.
-            return assembly.GetManifestResourceStream("Plugin.ScriptEngine.Synchronisation.Syncpoints." + sp.Filename);
+            return assembly.GetManifestResourceStream(SyncPointResourcePrefix + fileName);
         }
 
         /// <summary>
@@ -89,10 +101,9 @@
         /// </summary>
         private void LoadSyncPoints()
         {
-            var assembly = Assembly.GetExecutingAssembly();
-            // SyncPoints.xml must be embedded under this exact name, or Load receives a null
-            // stream.
-            var stream = assembly.GetManifestResourceStream("Plugin.ScriptEngine.Synchronisation.Syncpoints.SyncPoints.xml");
+            // SyncPoints.xml must be embedded in the sync point folder under this exact name, or
+            // Load receives a null stream.
+            var stream = OpenSyncPointResource("SyncPoints.xml");
             syncPoints = new List<SyncPoint>();
             
             XmlDocument doc = new XmlDocument();
@@ -108,14 +119,10 @@
                 {
                     var sp = new SyncPoint();
 
-                    var ver = point.SelectNodes("Version");
                     // Each SyncPoint element must contain Version and SnapshotFile children. A
-                    // missing one makes the indexer return null and stops the loading.
-                    var vernode = ver[0];
-                    sp.Version = new Version(vernode.InnerText);
-                    var snapnode = point.SelectNodes("SnapshotFile");
-                    XmlNode snapshot = snapnode[0];
-                    sp.Filename = snapshot.InnerText;
+                    // missing one makes SelectSingleNode return null and stops the loading.
+                    sp.Version = new Version(point.SelectSingleNode("Version").InnerText);
+                    sp.Filename = point.SelectSingleNode("SnapshotFile").InnerText;
                     SyncPoints.Add(sp);
                 }
             }
@@ -265,16 +272,13 @@
             databaseTo = new Database();
             databaseTo.Status += work_Status;
             
-			databaseFrom.Register(new ConnectionProperties(ConnectionSource.DataSource,
-                ConnectionSource.InitialCatalog, ConnectionSource.UserID,
-                                                                 ConnectionSource.Password), SQLComparisonOptions);
+			RegisterLiveDatabase(databaseFrom);
 
             try
             {
-		        var assembly = this.GetType().Assembly;
 		        // The resource name must match the embedded path exactly; otherwise the stream
 		        // comes back null and the load fails.
-		        using (Stream snapshot = assembly.GetManifestResourceStream("Plugin.ScriptEngine.Synchronisation.Syncpoints." + fileName))
+		        using (Stream snapshot = OpenSyncPointResource(fileName))
 		            this.databaseTo.LoadFromStream(snapshot);
 
             }
@@ -284,6 +288,21 @@
 			    throw;
             }		    
 		}
+
+        /// <summary>
+        /// Registers the live database named by the connection string, with the current
+        /// comparison options.
+        /// </summary>
+        private void RegisterLiveDatabase(Database database)
+        {
+            database.Register(
+                new ConnectionProperties(
+                    ConnectionSource.DataSource,
+                    ConnectionSource.InitialCatalog,
+                    ConnectionSource.UserID,
+                    ConnectionSource.Password),
+                SQLComparisonOptions);
+        }
 
         private string GrantViewServerStateToDbUserIfRequired(SqlConnection sqlConnection)
 		{
@@ -323,13 +342,7 @@
                     // The format string has no placeholder, so the filename argument does not
                     // appear in this message.
                     OnInfo("Läser databasinformation...", filename);
-                    databaseFrom.Register(
-                        new ConnectionProperties(
-                            ConnectionSource.DataSource,
-                            ConnectionSource.InitialCatalog,
-                            ConnectionSource.UserID,
-                            ConnectionSource.Password),
-                        SQLComparisonOptions);
+                    RegisterLiveDatabase(databaseFrom);
                     OnInfo("Sparar databasavbildning till fil [{0}]", filename);
                     databaseFrom.SaveToDisk(filename);
                 }
